The Zuma guide overlay does not move cleanly from one step to the next. Its animations overwrite each other, so a step shown while the previous one is still fading out gets closed by that old fade, and a leftover finger loop can freeze the next step's pulse. The hand can also come back black, or set off from wherever it was last stopped.

Each step should start fresh: nothing still running from the step before, no second finger outside the steps that use it, and no earlier press bringing the hand back. Closing must stop everything.

The guide view keeps every tween it starts in a single field, `sequence`. The fade-in, the moving finger, the pulsing finger and the closing fade all assign to it, and each assignment drops the handle to whatever is there before. A dropped sequence does not stop. It goes on running, with its callbacks, and nothing in the class can reach it any more. That is the cause of the problems I want to fix.

It shows up first inside one step. `Init` calls `ShowAni`, which stores the fade-in, and for a Type 1 or Type 2 row it then starts a finger animation that takes over the field. From that moment the fade-in is out of reach. If `CloseAni` runs within the first half second, `sequence?.Kill()` stops the finger loop, but the fade towards 1 carries on beside the new fade towards 0, both writing the alpha of `Des` and `Finger`.

The more serious case is a step shown while the previous one is closing. `CloseAni` sets `onComplete = OnClose` on its fade. `ZumaMgr` calls both `CloseAni` and `Show`, so the two probably come close together at times. Say the closing fade starts at 0 seconds and the next step is set up at 0.1. Today `ShowAni` replaces the field without killing anything, so the closing fade finishes at 0.5 and calls `OnClose` on a view that now displays the new step. With the new code, `Init` stops all animations first, the closing fade dies at 0.1 without completing, and the new step fades in until 0.6 and stays open.

A second trace concerns the halfway callback in `FingerAni`. It tests `_step != 1` and kills `sequence`, meaning its own loop, but what it kills is whatever the field holds at that moment. Suppose step 1 is 0.2 seconds into a pass when step 2, with a Type 2 row, is set up without a close. The pulse takes over the field. At 0.5 the old callback sees step 2 and kills the pulse, which is 0.3 seconds in, so `Finger2` freezes at about 0.8 scale. The old move still completes at 1 second and calls `FingerAni` again.

Under the new code the old pass is stopped at 0.2, so its callback never fires, and the pulse runs from 1 to 0.8 and back every 0.6 seconds. Even apart from that, the callback can only stop the move loop, because that loop has a field of its own. The condition itself stays: a Type 1 row on any step other than 1 still has its finger stop halfway, as it does now.

So I give each animation its own handle: `_fadeSequence`, `_moveSequence` and `_clickSequence`. One fade replaces another, which is right, since the fade-in and the closing fade drive the same two alphas. The two finger loops drive different objects and deserve separate fields. Keeping one field and killing it before each assignment is not an option, because the finger loop would then kill the fade-in that `Init` has just started. A list of live tweens would work, but it hides which animation is meant when only the pulse has to stop.

I consider turning the recursive passes into a single infinitely looping sequence. It would be shorter, but every pass today reads `GetChild(5).position` afresh when it is built, and a looping tween would hold on to the position from the first pass. I do not know from here whether that child moves during the guide, so I keep building each pass anew. The handle in the field always points at the current pass, so stopping it is reliable.

Starting fresh also means undoing what the previous step leaves on the objects. The Type 2 branch sets `Finger.color` to `Color.clear`, which zeroes the red, green and blue channels along with the alpha. `DOFade` brings only the alpha back, so when a Type 1 row follows on the same view, the hand is black. The next line in that branch deactivates the finger anyway, so clearing its colour gains nothing for hiding it. I leave the colour alone, which is simpler than remembering and restoring a tint.

The finger's position has a similar problem. A pass that is killed leaves the hand partway along its path, and the next showing starts its first pass from there. Later passes start from `_mallPos`. I do not want to change the very first showing, which begins wherever the prefab puts the hand, so I only move it to `_mallPos` if it has been animated before. A small flag records that. The move happens when the next step starts and not when the loop is stopped, because otherwise the hand would visibly jump during the closing fade.

For the second finger, the scale goes back to one before a pulse begins, since a pulse killed mid-shrink leaves it smaller. `Init` also sets its active state from the row type. At present it is only ever switched on there, and a press during step 2 switches it off, so closing a Type 2 step without a press leaves it active for the step after. A row of neither type now hides it too. The prefab probably ships with it inactive already, given that the Type 2 branch has to activate it.

The press handling needs two small things. A press on step 2 hides `Finger2` but leaves its pulse running on an inactive object, so I stop the pulse there. The press also sets `ismoveing`, which allows `StartShowFinger` to bring the hand back. If a new step begins before that happens, the flag carries over and the hand can appear beside the second finger. Clearing it in `Init` limits a press to the step in which it is made. I leave `zhedang` as it is, because whether it should be switched off again is a separate question.

`OnClose` must now stop all three handles. It can be reached from the closing fade's own completion, where it kills the sequence that is just finishing. The current code does the same, so that is no new situation. The stop helper sets the field to null as well, so that a stale handle is not killed a second time later. `OnClose`, `CloseAni` and `ShowAni` keep their signatures, so the calls to `UIZumaGuidView.Instance?.CloseAni()` and `UIMgr.Close<UIZumaGuidView>()` keep working.

Two effects remain that I accept. Calling `CloseAni` again while the fade is under way still restarts a half-second fade from the current alpha, as it does today. A press on a Type 2 step can still let `StartShowFinger` show the first finger, now in its normal colour and not black. Whether that reappearance is wanted depends on who starts the coroutine, which still has to be checked.

A test should pin down the handover first: call `CloseAni`, set up another step within half a second, advance past the end of the old fade and assert that the view is still open. Next, go from step 1 to a Type 2 step without closing and check that `Finger2` still changes scale after a second. Then go from a Type 2 row to a Type 1 row and check that the finger keeps its colour channels, starts from `_mallPos` on a repeated showing, and that `Finger2` is inactive. Finally, closing right after showing should leave none of the three sequences alive.

@@ -2,8 +2,9 @@
  * Shows a step-based guide overlay for the Zuma game. Show stores the step, and OnShow posts
  * StatesGame.id with 1 to NetMgr, then builds that step from the ZumaGuidConfig row. Type 1 rows
  * loop a finger moving toward the sixth child of ZumaMgr.Instance.tra, and Type 2 rows loop a
- * pulsing second finger there. Every tween is stored in the one sequence field, so each new
- * animation replaces the reference to the last. OverGid marks the guide done.
+ * pulsing second finger there. The fade, the moving finger and the pulsing finger each have a
+ * sequence field of their own, and a new step stops all three before it starts, so a step never
+ * inherits an animation or a pending close from the one before. OverGid marks the guide done.
  */
 using DG.Tweening;
 using System.Collections;
@@ -19,7 +20,14 @@
         private UIZumaGuidViewBind _bind;
         private int _step;
         private TableT<ZumaGuidConfig> _zumaTables;
-        private Sequence sequence;
+        // Fade-in or closing fade of Des and Finger; only one of them runs at a time.
+        private Sequence _fadeSequence;
+        // Current pass of the moving finger (Type 1).
+        private Sequence _moveSequence;
+        // Current pulse of the second finger (Type 2).
+        private Sequence _clickSequence;
+        // Set once the finger has been animated, so it may no longer be at its prefab position.
+        private bool _fingerMoved;
 
         private bool is2ok;
         private bool ismoveing;
@@ -43,7 +51,7 @@
         public override void OnClose()
         {
             base.OnClose();
-            sequence?.Kill();
+            StopAnimations();
         }
 
         protected override void OnShow()
@@ -58,7 +66,7 @@
         {
             base.OnUpdate();
             // A press hides the finger and sets ismoveing, which lets StartShowFinger bring it
-            // back once.
+            // back once, as long as no new step has started in between.
             if (Input.GetMouseButtonDown(0))
             {
                 UIUtility.Setactive(_bind.Finger.gameObject, false);
@@ -67,6 +75,8 @@
                 {
                     is2ok = true;
                     _bind.zhedang.gameObject.SetActive(true);
+                    // The pulse has nothing left to show once its finger is hidden.
+                    StopSequence(ref _clickSequence);
                     _bind.Finger2.gameObject.SetActive(false);
                 }
             }
@@ -88,39 +98,64 @@
 
         private void Init()
         {
+            // Nothing from the step before may keep running, least of all a closing fade that
+            // would close this step, and a press made during that step no longer counts.
+            StopAnimations();
+            ismoveing = false;
+
+            var config = _zumaTables.GetSection(_step);
+            _bind.Des.text = config.Des;
+            // The second finger belongs to Type 2 rows only.
+            _bind.Finger2.gameObject.SetActive(config.Type == 2);
             ShowAni();
-            _bind.Des.text = _zumaTables.GetSection(_step).Des;
             // Rows whose Type is neither 1 nor 2 get only the fade and text.
-            if (_zumaTables.GetSection(_step).Type == 1)
-            {
-                UIUtility.Setactive( _bind.Finger.gameObject, true);
-                FingerAni();
-            }
-            else if (_zumaTables.GetSection(_step).Type == 2)
-            {
-                _bind.Finger.color = Color.clear;
-                UIUtility.Setactive(_bind.Finger.gameObject, false);
-                _bind.Finger2.gameObject.SetActive(true);
-                FingerClickAni();
-            }
+            if (config.Type == 1)
+            {
+                StartMoveStep();
+            }
+            else if (config.Type == 2)
+            {
+                StartClickStep();
+            }
+        }
+
+        private void StartMoveStep()
+        {
+            // The very first pass starts where the prefab puts the finger. After that a stopped
+            // pass may have left it anywhere on its path, so it goes back to _mallPos.
+            if (_fingerMoved)
+            {
+                _bind.Finger.transform.position = ZumaMgr.Instance._mallPos;
+            }
+            _fingerMoved = true;
+            UIUtility.Setactive(_bind.Finger.gameObject, true);
+            FingerAni();
+        }
+
+        private void StartClickStep()
+        {
+            UIUtility.Setactive(_bind.Finger.gameObject, false);
+            // A pulse stopped halfway leaves the finger shrunk.
+            _bind.Finger2.localScale = Vector3.one;
+            FingerClickAni();
         }
 
         private void FingerAni()
         {
-            sequence = DOTween.Sequence();
-            sequence.Append(_bind.Finger.transform.DOMove(ZumaMgr.Instance.tra.GetChild(5).position, 1f));
+            _moveSequence = DOTween.Sequence();
+            _moveSequence.Append(_bind.Finger.transform.DOMove(ZumaMgr.Instance.tra.GetChild(5).position, 1f));
             // Halfway through each pass, a step other than 1 kills the loop, and a plain Kill
             // skips onComplete, so no new pass starts.
-            sequence.InsertCallback(0.5f, () =>
+            _moveSequence.InsertCallback(0.5f, () =>
             {
                 if (_step != 1)
                 {
-                    sequence.Kill();
+                    StopSequence(ref _moveSequence);
                 }
             });
             // Each pass snaps back to _mallPos and builds a fresh sequence, repeating until
             // killed.
-            sequence.onComplete = () =>
+            _moveSequence.onComplete = () =>
             {
                 _bind.Finger.transform.position = ZumaMgr.Instance._mallPos;
                 FingerAni();
@@ -130,12 +165,12 @@
         private void FingerClickAni()
         {
             _bind.Finger2.position = ZumaMgr.Instance.tra.GetChild(5).position;
-            sequence = DOTween.Sequence();
-            sequence.Append(_bind.Finger2.DOScale(Vector3.one * 0.8f, 0.3f));
+            _clickSequence = DOTween.Sequence();
+            _clickSequence.Append(_bind.Finger2.DOScale(Vector3.one * 0.8f, 0.3f));
             // The shrink to 0.8 and the return to 1 run back to back, giving a 0.6 second pulse
             // that restarts on completion.
-            sequence.Insert(0.3f, _bind.Finger2.DOScale(Vector3.one , 0.3f));
-            sequence.onComplete = () =>
+            _clickSequence.Insert(0.3f, _bind.Finger2.DOScale(Vector3.one , 0.3f));
+            _clickSequence.onComplete = () =>
             {
                 FingerClickAni();
             };
@@ -146,14 +181,13 @@
 
         public void CloseAni()
         {
-            // The finger loop is killed before the stored sequence is replaced by this fade.
-            sequence?.Kill();
-            sequence = DOTween.Sequence();
-            sequence.Append(_bind.Des.DOFade(0, 0.5f));
-            // Join runs both fades together, 0.5 seconds in all; Finger2 is not faded.
-            sequence.Join(_bind.Finger.DOFade(0,0.5f));
-            // The view closes when the fade has played.
-            sequence.onComplete = OnClose;
+            // Both finger loops stop where they are, and an unfinished fade-in gives way to this
+            // fade. Finger2 is not faded.
+            StopAnimations();
+            _fadeSequence = CreateFade(0);
+            // The view closes when the fade has played; a step shown before that stops the fade
+            // and so cancels the close.
+            _fadeSequence.onComplete = OnClose;
         }
 
         public void OverGid()
@@ -169,10 +203,31 @@
         
         public void ShowAni()
         {
-            sequence = DOTween.Sequence();
-            // Des and Finger fade in together over 0.5 seconds.
-            sequence.Append(_bind.Des.DOFade(1, 0.5f));
-            sequence.Join(_bind.Finger.DOFade(1, 0.5f));
+            StopSequence(ref _fadeSequence);
+            _fadeSequence = CreateFade(1);
+        }
+
+        // Des and Finger fade together to the given alpha over 0.5 seconds.
+        private Sequence CreateFade(float alpha)
+        {
+            Sequence fade = DOTween.Sequence();
+            fade.Append(_bind.Des.DOFade(alpha, 0.5f));
+            fade.Join(_bind.Finger.DOFade(alpha, 0.5f));
+            return fade;
+        }
+
+        // Stops the fade and both finger loops without running their onComplete.
+        private void StopAnimations()
+        {
+            StopSequence(ref _fadeSequence);
+            StopSequence(ref _moveSequence);
+            StopSequence(ref _clickSequence);
+        }
+
+        private static void StopSequence(ref Sequence target)
+        {
+            target?.Kill();
+            target = null;
         }
 
         #endregion
